Every loaded SegmentView rebuilds its text when the view preferences change, so a page cannot keep one segment as it was drawn while the others update, for example to compare two settings side by side. Add a bindable boolean FollowViewPrefs, true by default. When false, the displayed text stays put; switching it back to true brings the text up to the current preferences at once.

At present viewPrefsUpdated has one condition: if there is a current segment, it calls makeText on textBlock.Inlines with the preferences it was handed. Nothing on the control lets its host opt out. If a segment is drawn under preferences P1 and the user switches to P2, the view is redrawn under P2, and the P1 rendering is gone. A page that wants one segment held still next to others that update has no way to ask for it.

The choice belongs to whoever places the control, so I want a dependency property that can be set or bound in XAML. It defaults to true, which leaves existing uses redrawing as they do now. I check it inside viewPrefsUpdated and leave the subscription alone. The header describes a subscription that follows two conditions, loaded and having a segment. Making the option a third would put it into every handler that keeps those in step, all to save a call that returns immediately. The property is read just before textBlock.Inlines would be touched, so it adds no new thread requirement: both belong to the UI thread.

Ignoring updates is only half of the option. With the value false, a move from P1 to P2 leaves the P1 text on screen. If the property then becomes true and nothing else happens, the view would stay at P1 until the next preference change. So the property needs a change callback that draws the current segment with owner.segmentViewPrefs, the same source the first render uses, and this gives P2 straight away. When the value becomes false the callback does nothing, because what is on screen is exactly what should be kept. With no current segment it also returns quietly, and the next segment gets its usual first render.

A new segment arriving while the option is false still has to be drawn, and it uses its owner's current preferences at that moment. I think that is the right meaning: the option holds back redraws caused by preferences, and does not keep old text for a different segment. It is worth stating in the property's summary, since someone could otherwise expect the earlier preferences to carry over. Three existing comments also need adjusting: the header line that promises a rebuild on every change, the remark that later renders get their preferences through viewPrefsUpdated, and the summary of that method.

A test should pin four things. With the default, P1 to P2 calls makeText with P2. With false, the same change makes no call. Going back to true makes one call with the owner's current value, and with no segment it makes none and does not throw. Finally, assigning a different segment while the value is false still renders it once.

@@ -1,5 +1,6 @@
 /*
- * Renders an iTextSegmentVM's text into a text block and rebuilds it when view preferences change.
+ * Renders an iTextSegmentVM's text into a text block and, unless FollowViewPrefs is false, rebuilds
+ * it when view preferences change.
  * A static ViewPrefsDispatcher shared by all instances delivers those changes. Each view is
  * subscribed under its segment's owner only while it is loaded and has a segment, and the Loaded,
  * Unloaded and data-context handlers keep the subscription in step with both conditions.
@@ -61,8 +62,8 @@
       if (segment == null)
         return;
 
-      // The first render uses the owner's current preferences; later renders receive the new
-      // preferences through viewPrefsUpdated.
+      // The first render uses the owner's current preferences, whatever FollowViewPrefs says; later
+      // renders come from viewPrefsUpdated, or from switching FollowViewPrefs back on.
       segment.makeText(textBlock.Inlines, segment.owner.segmentViewPrefs);
 
       if (loaded)
@@ -74,14 +75,40 @@
       dataContextChanged(e.NewValue as iTextSegmentVM);
     }
 
+    public static readonly DependencyProperty FollowViewPrefsProperty =
+      DependencyProperty.Register(nameof(FollowViewPrefs), typeof(bool), typeof(SegmentView),
+        new PropertyMetadata(true, followViewPrefsChanged));
+
+    /// <summary>
+    /// When false, the displayed text is kept as it is while view preferences change. A new segment
+    /// is still rendered, with the preferences its owner has at that moment.
+    /// </summary>
+    public bool FollowViewPrefs
+    {
+      get => (bool)GetValue(FollowViewPrefsProperty);
+      set => SetValue(FollowViewPrefsProperty, value);
+    }
+
+    private static void followViewPrefsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      if (!(bool)e.NewValue)
+        return;
+
+      // Catch up with the changes ignored while the property was false.
+      SegmentView view = (SegmentView)d;
+      iTextSegmentVM vm = view.currentSegment;
+      if (vm != null)
+        vm.makeText(view.textBlock.Inlines, vm.owner.segmentViewPrefs);
+    }
+
     /// <summary>
     /// The sink argument is ignored, and the text is rebuilt from whichever segment is current when
-    /// the call arrives.
+    /// the call arrives. Nothing is rebuilt while FollowViewPrefs is false.
     /// </summary>
     void iSegmentViewPrefsUpdated.viewPrefsUpdated(iSegmentsCollection sink, SegmentViewPrefs prefs)
     {
       iTextSegmentVM vm = currentSegment;
-      if (vm == null)
+      if (vm == null || !FollowViewPrefs)
         return;
       vm.makeText(textBlock.Inlines, prefs);
     }
